The timer tests share state they never reset. isGamePaused and levelCompl are static, and the pause-tap test leaves the game paused with Time.timeScale at 0. A later test can therefore start stopped, and the outcome depends on the order the tests run in.

Two edge cases around the deadline are also unpinned. Pausing right at the deadline should hold off time's up until play resumes. A level already marked complete should never show the time's-up dialog or stop time.

Every test should start from a clean, running level, and both cases should be covered.

The fixture builds a TimeController on the main camera and drives it with Run, Tap and Press. The controller's state lives partly in two static fields, TimeController.isGamePaused and TimeController.levelCompl, and partly in the global Time.timeScale. The header comment says the tests set and read the static flags directly on the class. No test ever resets them before it runs.

Three tests leave state behind. The countdown test ends with isGamePaused false and timeScale 1, which is harmless. The pause test taps the pause button, which sets isGamePaused to true and Time.timeScale to 0. It never undoes either. The crane test ends with levelCompl true.

These leftovers break the other tests depending on order. Suppose the pause test runs first. The countdown test then starts with isGamePaused true. Run(10, 1) would not advance the clock, and the readout would probably still show "150/150" instead of the "140/150" it expects. The crane test has the same problem: with timeScale 0, the 2 s roof drop probably never fires. The crane test also asserts that levelCompl is false at 1.9 s. That only holds if nothing set it earlier, and the crane test itself sets it.

The Level base class may already reset some of this between tests, but that still has to be checked. The file relies on a clean start without saying so.

I want each test to start from a known state regardless of order. xUnit builds a new instance of the test class for every fact, so a parameterless constructor is the natural per-test setup. It will clear isGamePaused and levelCompl and set Time.timeScale back to 1. Time.timeScale is already assigned in the countdown test, so writing to it is known to work.

I am not resetting Application.platform. Only the pause test sets it, to Android, and it does so after its own non-Android check. The enum values for other platforms are not something this file uses, so I won't guess one. Application.loadedLevel stays as each test sets it; the three tests that need it set it themselves.

The header comment currently just says the flags are set and read directly. It will also say they are cleared before each test, so it stays accurate.

To make the reset show up in the tests, I'll add assertions about the starting state. In the pause test, before the tap, it should assert that the game is not paused and that timeScale is 1. That proves the tap itself causes the pause, not leftover state. In the crane test, before tapping fixCrane, it should assert levelCompl is false. That makes the later "false at 1.9 s, true at 2.1 s" check a real transition rather than something that might already be true. These only add checks and loosen none.

The first new case pauses at the deadline. The countdown test already fixes the boundary: after 150 unpaused seconds on level 3 the dialog is still hidden, and one more second shows it. Pausing is also shown to freeze the readout. What no test covers is pausing exactly at the boundary.

The new test runs 150 seconds on level 3, records the readout, then pauses for 30 seconds. During the pause it checks that the dialog stays hidden and the readout is unchanged. Under the current rules a paused second never counts, so 30 paused seconds must not cross the deadline. It then unpauses and runs one more second. That second is the 151st unpaused one, so the dialog should appear and timeScale should drop to 0, matching the existing test.

The readout is compared against its own earlier value rather than a literal. The format at zero, whether "0/150" or something else, isn't pinned anywhere, and I don't want to guess it.

The second new case covers a completed level. levelCompl is the controller's signal that the level is won; the crane test shows it turning true after the roof drops. A won level should not then be lost on time. Probably the controller checks levelCompl before raising the time's-up dialog. This test pins that down.

The new test runs 100 seconds on level 3 and sets levelCompl. It then runs 60 more seconds, taking elapsed time to 160, past the 150 s limit. It asserts the dialog is hidden and timeScale is still 1. Without the levelCompl check, the 151st second would show the dialog and zero timeScale, just as the countdown test shows. The timeScale check matters because a hidden dialog with time stopped would still freeze a completed level.

I'm not asserting anything about the readout after completion. Whether the clock keeps counting after completion is not specified here, and the task doesn't ask for it.

Both new tests depend on the constructor reset: each needs isGamePaused false at the start and, for the pause test, levelCompl false. That is another reason to make the reset part of the fixture rather than repeating it inside each test. Neither new test needs Wire or any buttons, so they use the bare Timer helper like the countdown test does. The dialog is read through dialogs.timesup_dialog, as the existing countdown test does.

I'll place the pause-at-deadline test right after the countdown test, since it extends that test's boundary rule. The completed-level test goes at the end, after the crane test that shows how levelCompl becomes true.

@@ -2,13 +2,23 @@
  * Exercises TimeController, the level timer placed beside GameDialogs on the main camera. Timer
  * wires its camera and a TextMesh for the readout. The tests check the countdown, pause handling,
  * and the crane and digger taps. The static flags isGamePaused and levelCompl are set and read
- * directly on the class.
+ * directly on the class, and are cleared, together with Time.timeScale, before every test so no
+ * test depends on what ran before it.
  */
 using UnityEngine;
 using Xunit;
 
 public class TimeControllerTests : Level
 {
+	public TimeControllerTests()
+	{
+		// The flags are static and outlive each test, and a pause tap leaves time stopped, so every
+		// test starts from a running, unpaused, incomplete level whatever ran before it.
+		TimeController.isGamePaused = false;
+		TimeController.levelCompl = false;
+		Time.timeScale = 1;
+	}
+
 	static TimeController Timer(GameDialogs dialogs)
 	{
 		TimeController timer = dialogs.gameObject.AddComponent<TimeController>();
@@ -46,6 +56,28 @@
 	}
 
 	[Fact]
+	public void PausingAtTheDeadlineHoldsOffTimesUpUntilTheClockRunsAgain()
+	{
+		Application.loadedLevel = 3;
+		GameDialogs dialogs = MainCamera();
+		TimeController timer = Timer(dialogs);
+		// 150 unpaused seconds reach the deadline without passing it.
+		Run(150, 1);
+		Assert.False(dialogs.timesup_dialog.activeSelf);
+		string atDeadline = timer.timeTM.text;
+		TimeController.isGamePaused = true;
+		// However long the game stays paused, the deadline is not crossed and the readout holds.
+		Run(30, 1);
+		Assert.False(dialogs.timesup_dialog.activeSelf);
+		Assert.Equal(atDeadline, timer.timeTM.text);
+		TimeController.isGamePaused = false;
+		// The first running second after the pause is the one that runs out.
+		Run(1, 1);
+		Assert.True(dialogs.timesup_dialog.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseTapPausesAndTheBackKeyShowsThePauseDialogOnAndroidOnly()
 	{
 		GameDialogs dialogs = MainCamera();
@@ -53,6 +85,9 @@
 		timer.buttonPaused = Button("pause button", 5);
 		Run(0.1f);
 
+		// The level starts running; only the tap pauses it.
+		Assert.False(TimeController.isGamePaused);
+		Assert.Equal(1, Time.timeScale);
 		Tap(timer.buttonPaused);
 		Assert.True(dialogs.pause_dialog.activeSelf);
 		Assert.True(TimeController.isGamePaused);
@@ -82,6 +117,7 @@
 		follow.pizzaboy = timer.pizzaboy.transform;
 		Run(0.1f);
 
+		Assert.False(TimeController.levelCompl);
 		Tap(timer.fixCrane);
 		Assert.True(timer.fixAnim.animation.IsPlaying("fix"));
 		Assert.False(timer.fixCrane.activeSelf);
@@ -101,4 +137,19 @@
 		Assert.True(timer.pizzaboy.activeSelf && timer.controls.activeSelf);
 		Assert.Same(timer.pizzaboy.transform, follow.target);
 	}
+
+	[Fact]
+	public void ACompletedLevelNeverShowsTimesUp()
+	{
+		Application.loadedLevel = 3;
+		GameDialogs dialogs = MainCamera();
+		Timer(dialogs);
+		Run(100, 1);
+		TimeController.levelCompl = true;
+		// 160 s in all is past the 150 s limit, but a completed level is not lost on time and time
+		// keeps running.
+		Run(60, 1);
+		Assert.False(dialogs.timesup_dialog.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
